When the wait timer fires for a signal or status fetch, the plan view and matrix view cases each carry their own copy of the start-up code. The progress set-up is spelled out four times, and the whole status fetch is written twice with nothing different between the views. Anyone adjusting the caption, progress options or completion wiring has to find every copy, and a missed one makes the two views behave differently. Please have each of these sequences stated once. What the user sees and the order in which things start must stay exactly as they are.

Four branches begin with the same two assignments: PktHandler gets a new SingleBarProgressHandler with the Fetching_Status_Caption resource, an empty string, false and 0, and TheProgressBar gets a new IProgress. Two of those branches go on to build a GetDevicesOnline, and the other two build a GetAllDeviceStatus. One of the four copies wraps the constructor call over two lines, which makes it look different at a glance although its arguments are the same.

The two status branches repeat more than that. After the progress set-up, both create GetAllDeviceStatus from TheProject.TheCommsStream, TheProject.TheConfig, TheProgressBar, the Fetching_DeviceStatus_Message resource and true. Both then point PktHandler.ProgressHandler at GetStatus.Progress and attach GetStatus_StatusComplete. The only difference I find between them is a blank line. The view type matters for the selection test just above each block, but nothing inside the block refers to the view, so there is no reason for the code to exist per view.

I want two small private methods. CreateFetchProgress makes the handler and the bar, and StartAllDeviceStatusFetch calls it and then performs the rest of the status sequence. The status branches shrink to a single call each, and the signals branches call CreateFetchProgress before they build their own fetch object. PktHandler, TheProgressBar and GetStatus are assigned in these branches without a local declaration, so they are members of the form and the new methods can assign them directly, with no parameters or return values.

I considered going further and folding the signals fetch into a shared method too. That fetch takes SelectedDevices from the concrete view, through a cast to TELLERAPlanViewNew in one case and TELLERAMatrixViewNew in the other. Sharing it would mean either passing the device collection, whose declared type I would have to check in both view classes, or introducing a common interface for the views. Either step reaches beyond the repetition I am after, so the GetDevicesOnline calls stay in their branches. Merging the selection tests runs into the same question, and I leave those alone as well.

Order is the part to be careful with. The fetch objects receive TheProgressBar as a constructor argument, so the bar has to exist first, and PktHandler must exist before its ProgressHandler can be set. The status completion handler is attached after the constructor returns and after the progress handler is wired. The constructor probably starts the work itself, so I keep that exact sequence instead of tidying it. The new methods are called in place inside the same branches, so they run on whichever thread those branches already run on.

Take a plan view with two selected devices when a status fetch is due. Today the count of 2 passes the greater-than-zero test, and the branch creates the handler with "", false and 0, creates the bar, builds GetAllDeviceStatus with true as its last argument, and wires progress and then completion. With the new lines the same test passes and StartAllDeviceStatusFetch does those same steps in that order. A matrix view with one selected device gets the same result from the same method. With an empty selection the count is 0, the test fails, and control goes to the else branch without either new method being called.

Callers elsewhere are unaffected. Other controls in the program construct Form1.SingleBarProgressHandler with their own captions, flags and timeouts, and I do not touch that class or its constructor. Both additions are private, so nothing outside the form can come to depend on them. Since the form is a partial class, the one thing worth confirming is that neither name is already taken in another part of it; the compiler settles that.

A test here would need the form and a comms stream, so a manual check is the likelier route. It should pin down that a status fetch from each view shows the same caption and message and reaches GetStatus_StatusComplete once, that a signals fetch from each view still drives its progress through GetSignals.Progress, and that an empty selection starts no fetch.

@@ -583,9 +583,7 @@
                                 if (((TELLERAPlanViewNew)_TheWorkArea).SelectedDevices != null &&
                                     ((TELLERAPlanViewNew)_TheWorkArea).SelectedDevices.Count > 0)
                                 {
-                                    PktHandler = new SingleBarProgressHandler(Properties.Resources.Fetching_Status_Caption, "",
-                                        false, 0);
-                                    TheProgressBar = new IProgress();
+                                    CreateFetchProgress();
                                     GetSignals = new GetDevicesOnline(TheProject.TheCommsStream,
                                         TheProject.TheConfig,
                                         ((TELLERAPlanViewNew)_TheWorkArea).SelectedDevices,
@@ -612,8 +610,7 @@
                                 if (((TELLERAMatrixViewNew)_TheWorkArea).SelectedDevices != null &&
                                     ((TELLERAMatrixViewNew)_TheWorkArea).SelectedDevices.Count > 0)
                                 {
-                                    PktHandler = new SingleBarProgressHandler(Properties.Resources.Fetching_Status_Caption, "", false, 0);
-                                    TheProgressBar = new IProgress();
+                                    CreateFetchProgress();
                                     GetSignals = new GetDevicesOnline(TheProject.TheCommsStream, TheProject.TheConfig,
                                         ((TELLERAMatrixViewNew)_TheWorkArea).SelectedDevices, _TheWorkArea, TheProgressBar, Properties.Resources.Fetching_DeviceSignals_Message);
                                     PktHandler.ProgressHandler = GetSignals.Progress;
@@ -655,14 +652,7 @@
                             if (((TELLERAPlanViewNew)_TheWorkArea).SelectedDevices != null &&
                                 ((TELLERAPlanViewNew)_TheWorkArea).SelectedDevices.Count > 0)
                             {
-                                PktHandler = new SingleBarProgressHandler(Properties.Resources.Fetching_Status_Caption, "", false, 0);
-                                TheProgressBar = new IProgress();
-                                GetStatus = new GetAllDeviceStatus(TheProject.TheCommsStream, TheProject.TheConfig,
-                                    TheProgressBar, Properties.Resources.Fetching_DeviceStatus_Message, true);
-
-                                PktHandler.ProgressHandler = GetStatus.Progress;
-
-                                GetStatus.OnComplete += GetStatus_StatusComplete;
+                                StartAllDeviceStatusFetch();
                             }
                             else
                             {
@@ -678,13 +668,7 @@
                             if (((TELLERAMatrixViewNew)_TheWorkArea).SelectedDevices != null &&
                                 ((TELLERAMatrixViewNew)_TheWorkArea).SelectedDevices.Count > 0)
                             {
-                                PktHandler = new SingleBarProgressHandler(Properties.Resources.Fetching_Status_Caption, "", false, 0);
-                                TheProgressBar = new IProgress();
-                                GetStatus = new GetAllDeviceStatus(TheProject.TheCommsStream, TheProject.TheConfig,
-                                    TheProgressBar, Properties.Resources.Fetching_DeviceStatus_Message, true);
-                                PktHandler.ProgressHandler = GetStatus.Progress;
-
-                                GetStatus.OnComplete += GetStatus_StatusComplete;
+                                StartAllDeviceStatusFetch();
                             }
                             else
                             {
@@ -699,6 +683,29 @@
                             break;
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Creates the progress handler and progress bar used by the signal and status fetches.
+        /// The caller sets PktHandler.ProgressHandler once its fetch object exists.
+        /// </summary>
+        private void CreateFetchProgress()
+        {
+            PktHandler = new SingleBarProgressHandler(Properties.Resources.Fetching_Status_Caption, "", false, 0);
+            TheProgressBar = new IProgress();
+        }
+
+        /// <summary>
+        /// Starts the status fetch, which is the same for the plan and matrix views. Call it on
+        /// the UI thread, because it creates the progress objects.
+        /// </summary>
+        private void StartAllDeviceStatusFetch()
+        {
+            CreateFetchProgress();
+            GetStatus = new GetAllDeviceStatus(TheProject.TheCommsStream, TheProject.TheConfig,
+                TheProgressBar, Properties.Resources.Fetching_DeviceStatus_Message, true);
+            PktHandler.ProgressHandler = GetStatus.Progress;
+            GetStatus.OnComplete += GetStatus_StatusComplete;
         }
 
         /// <summary>
